The rules tests mostly pin each rule from one side only. The repository's sort is checked only in descending order. The second form of `Get` is checked only when it finds something. The menu badge is never hidden again once it shows. The favourites alert is tried only with a radar that exists. Log names are tried only with all-backslash or all-slash paths.

The other side of each rule should be covered too, so a regression in a direction the pages may use does not pass unnoticed. All existing checks stay as they are.

These tests sit right under the pages: the repository, the menu view model, the favourites view model and the Android log manager. Each test pins one behaviour, but nearly always from the side the current pages happen to use. The mirror case is left open. I want to close those gaps one test at a time, adding assertions next to the ones already there and loosening nothing.

Start with ordering. The nord-est query passes `false` as the last argument of `FindAsync`. The comment and the expected list say this yields descending order by `Descrizione`: "VENETO 256 KM", "VENETO 128 KM", "TRENTINO A.A.", "FRIULI 256 KM", "FRIULI 128 KM". The ascending branch, `true` in the same position, is never exercised. A bug that ignored the flag, or always sorted one way, would slip through if the pages only ever asked for descending. The ascending case is "FRIULI 128 KM", "FRIULI 256 KM", "TRENTINO A.A.", "VENETO 128 KM", "VENETO 256 KM", which should be the exact reverse. So I add a second `FindAsync` call with `true`.

I assert that ascending result twice. One check compares against the literal list, so the expected order is plain to a reader. The other compares against the reverse of the descending result. The reverse check ties the two directions together, so a change that broke only one of them shows up as a clear mismatch.

Next is the second form of `Get`, called with `null` first and the predicate second. Today it is checked only when it matches, returning the Trentino radar. The first form is already shown to return `null` on a miss, but nothing says the second form does the same. I add a miss through the second form. For the region I pick "Nessuna regione", a string no Italian radar region could carry. Using a real region name that happened to be missing from the seed would make the test depend on the factory's contents.

The delete part ends by checking that `Delete(all[0].LocalId)` returns 1 and that `Get(all[0].LocalId)` is then `null`. That shows the chosen row went away. It does not show that only that row went. A delete that wiped the table, or removed by some wider criterion, would pass both checks. So I also assert that `All()` now counts 5, one fewer than the 6 forecasts. I add that `Get(all[1].LocalId)` still returns the row with that same `LocalId`. Comparing by `LocalId` is safer than comparing by `Descrizione`, because the forecast rows might not carry distinct descriptions.

The badge test sets `TextToNotify` to "0" and then to "6". It shows "0" hides the badge and "6" shows it, but in only one order and with a single digit. Two things are open. One is whether a count with more than one digit still counts as above zero; an implementation that looked only at the first character would still pass today. The other is whether the badge hides again after it has shown, which the menu needs when a count drops back to zero. I add "12", expecting `NotificationPresent` true, then "0" again, expecting false. The test's name, "IsShownOnlyForACountAboveZero", already states the rule both cases follow, so they only pin what it claims.

The favourites test shows that updating radar 1 raises "Errore: Radar non trovato." when the view model was loaded before any favourite existed. Radar 1 exists in the database but is not in the view model's list. The harsher case is an id that no radar has at all. I use -1, which no seeded row can have if ids are positive, as they probably are. The expectation is the same alert and still no favourite in the database. I reset `alert` to null before the second call. Otherwise the first message would still be in the variable and the assertion would pass whether or not the second call raised anything. I keep the same exact message text as the first check, since the pages probably show that string verbatim.

The log test is named "WhateverTheSlashes". It tries a path made only of backslashes and a path made only of forward slashes. A path with mixed separators is the realistic hard case. Caller file paths can reach Android from a build on another machine, and mixing is common there. An implementation that picked one separator by looking for the other would turn "C:\\A/Git\\Views/SettingsPage.xaml.cs" into "Views/SettingsPage.xaml.cs" rather than "SettingsPage.xaml.cs". I add that mixed path and expect "|INFO|SettingsPage.xaml.cs|tre" in the log.

The other edge for names is a bare "AboutPage.xaml.cs" with no separator at all. It must come through unchanged as "|INFO|AboutPage.xaml.cs|quattro". A splitting approach that assumed at least one separator could fail or drop it.

I keep these log cases inside the existing test and use the same `NLogManagerAndroid` instance. I considered a theory with one log manager per path. The log manager probably configures logging globally and points it at a file under HOME, so building several instances in one process, each with its own HOME, could write to a file the test does not read. One manager and one read of "Documents/Logs/Log.txt" stays within what the test already relies on.

I also look at a check I decide against. A fresh `MenuViewModel` over a repository that is already seeded would test seeding across app starts. But I cannot tell from these lines whether "first load" is decided per instance or by the table's contents. I leave it out rather than pin a guess.

The header comment lists what each test covers. I extend it with one sentence saying each rule is now pinned from both sides, and naming the sides: both sort directions, a miss as well as a hit, a badge hidden again, an id missing from the database as well as from the list, and names with mixed or no separators. No existing comment becomes false. The existing comment above the log calls still describes the two original paths, and the new calls get their own comment. No test is renamed, no existing assertion changes, and everything new uses only calls the file already makes in the same shape, so nothing outside the file is affected.

@@ -4,6 +4,9 @@
  * and the Android log manager's naming. newRepository gives every call a fresh DbManager in a new
  * temp directory, so no test sees another's rows. The log test sets HOME and creates its Documents
  * folder before building the log manager, then reads the log back from Documents/Logs/Log.txt.
+ * Each rule is pinned from both sides where the pages could meet either: both sort directions, a
+ * miss as well as a hit, a badge hidden again after showing, an id missing from the database as
+ * well as from the list, and file names with mixed separators or none at all.
  */
 using System;
 using System.IO;
@@ -38,12 +41,19 @@
             // after '1'.
             var nordEst = await repository.FindAsync(x => x.RadarZone == RadarFactory.RadarZoneEnum.ItaliaNordEst, null, x => x.Descrizione, false);
             Assert.Equal(new[] { "VENETO 256 KM", "VENETO 128 KM", "TRENTINO A.A.", "FRIULI 256 KM", "FRIULI 128 KM" }, nordEst.Select(x => x.Descrizione));
+            // With true the same rows come back in ascending order, the exact reverse of the list
+            // above; the pages may sort either way, so both directions are pinned.
+            var nordEstAscending = await repository.FindAsync(x => x.RadarZone == RadarFactory.RadarZoneEnum.ItaliaNordEst, null, x => x.Descrizione, true);
+            Assert.Equal(new[] { "FRIULI 128 KM", "FRIULI 256 KM", "TRENTINO A.A.", "VENETO 128 KM", "VENETO 256 KM" }, nordEstAscending.Select(x => x.Descrizione));
+            Assert.Equal(nordEst.Select(x => x.Descrizione).Reverse(), nordEstAscending.Select(x => x.Descrizione));
             // Get gives null when nothing matches, and straight after seeding no radar is a
             // favourite.
             Assert.Null(await repository.Get(x => x.IsFavorite));
             // Here the match goes in the second argument, with null as the first, and still finds
             // the one Trentino radar.
             Assert.Equal("TRENTINO A.A.", (await repository.Get(null, x => x.Regione == "Trentino")).Descrizione);
+            // The same form gives null when nothing matches, just as the first form does.
+            Assert.Null(await repository.Get(null, x => x.Regione == "Nessuna regione"));
 
             // DeleteAllAndAddRange replaces the seeded radars, so only the six forecasts are left.
             await repository.DeleteAllAndAddRange(PrevisioniFactory.GetRadarPrevisioni());
@@ -53,6 +63,10 @@
             // null.
             Assert.Equal(1, await repository.Delete(all[0].LocalId));
             Assert.Null(await repository.Get(all[0].LocalId));
+            // Only that row goes: the other five forecasts stay, and the next one is still found
+            // by its own id.
+            Assert.Equal(5, (await repository.All()).Count);
+            Assert.Equal(all[1].LocalId, (await repository.Get(all[1].LocalId)).LocalId);
         }
 
         [Fact]
@@ -81,6 +95,11 @@
             Assert.False(item.NotificationPresent);
             item.TextToNotify = "6";
             Assert.True(item.NotificationPresent);
+            // A count of more than one digit shows it too, and going back to "0" hides it again.
+            item.TextToNotify = "12";
+            Assert.True(item.NotificationPresent);
+            item.TextToNotify = "0";
+            Assert.False(item.NotificationPresent);
         }
 
         [Fact]
@@ -100,6 +119,14 @@
 
             Assert.Equal("Errore: Radar non trovato.", alert);
             Assert.Null(await repository.Get(x => x.IsFavorite));
+
+            // An id that no radar has at all meets the same alert, and again nothing changes. The
+            // alert is cleared first so the message cannot be the one left from the call above.
+            alert = null;
+            await viewModel.UpdateRadarRecord(-1);
+
+            Assert.Equal("Errore: Radar non trovato.", alert);
+            Assert.Null(await repository.Get(x => x.IsFavorite));
         }
 
         [Fact]
@@ -114,10 +141,16 @@
             // bare file name, which the log writes between bars after the level.
             logManager.GetLog("C:\\A\\Git\\Views\\FavoritesPage.xaml.cs").Info("uno");
             logManager.GetLog("/src/Views/MenuPage.xaml.cs").Info("due");
+            // Mixed separators in one path must reduce the same way, and a bare file name with no
+            // separator at all stays as it is.
+            logManager.GetLog("C:\\A/Git\\Views/SettingsPage.xaml.cs").Info("tre");
+            logManager.GetLog("AboutPage.xaml.cs").Info("quattro");
 
             var log = File.ReadAllText(Path.Combine(home, "Documents", "Logs", "Log.txt"));
             Assert.Contains("|INFO|FavoritesPage.xaml.cs|uno", log);
             Assert.Contains("|INFO|MenuPage.xaml.cs|due", log);
+            Assert.Contains("|INFO|SettingsPage.xaml.cs|tre", log);
+            Assert.Contains("|INFO|AboutPage.xaml.cs|quattro", log);
         }
     }
 }
